Every color-coding operation on the dynamic filter manager is synchronous. Some of them can be slow on a large family tree: coloring all of a person's ancestors (and optionally their descendants), setting the four-color scheme the same way, resetting every person's color, checking the coloring of many persons, counting group members, and deleting groups. A caller on the UI thread has to wait for the whole operation, with no way to see progress and no way to stop it. The manager should also offer awaitable, cancellable versions of these operations, with progress reporting for the long walks. The existing synchronous members must keep working exactly as they do now.

Right now the manager's color-coding surface is entirely blocking. `ColorAllAncestors(IPerson rootPerson, Color? color, bool includeDescendants)` and `SetAllAncestorsFourColors` both return void. When `includeDescendants` is true they widen the walk to the descendants of every colored ancestor, so on a deep tree one call can reach a large share of the file. `ResetPersonsColor` touches every person. `CheckPersonsColorCoding` takes an arbitrary enumeration of persons. The comment on `GetGroups` says outright that `countPersons` "can cost more than listing groups alone". None of these accept anything that lets the caller stop them early or observe their progress.

The program reaches the manager through the data service's `DynamicFilter` property, so the callers are most likely chart and dialog code running on the UI thread. For such a caller, choosing "color all ancestors and descendants" on a big tree freezes the window until every person is processed. There is also no cancel button it could honour.

`PauseUpdate` and its documented `ResumeUpdate` partner only batch notifications. They cut down on how often `DynamicFilterUpdated` fires, but the work still runs on the caller's thread. So the existing batching support does not solve this, even though at first it looks related.

One alternative is to leave the interface alone and have callers wrap the synchronous calls in a background task. I don't want to rely on that. Any such caller would have to know whether the implementation is safe to call off the UI thread, and which thread `DynamicFilterUpdated` would be raised on. It would still have no cancellation and no progress, because nothing inside the walk checks a token. Those concerns belong to the manager, which owns the walk. So the interface should expose them.

Another alternative is to turn the existing members into task-returning ones. That would break every current caller of `ColorAllAncestors`, `GetGroups` and the rest, and it would force callers that are happy to block on a small tree to start awaiting. So I am adding asynchronous counterparts next to the synchronous members, each placed directly after the method it mirrors, and with the same parameters in the same order. The only additions are an optional `IProgress<int>` and an optional `CancellationToken`. Both default (`null` and `default(CancellationToken)`), so a call that passes only the original arguments compiles.

I am giving progress only to the operations that walk an open-ended number of persons: the two ancestor walks and `CheckPersonsColorCodingAsync`. Progress reports the count of persons processed so far. That is the one number the implementation always knows, whatever the shape of the tree. A percentage would need the total up front, and computing it would mean walking the tree twice. `ResetPersonsColorAsync`, `GetGroupsAsync`, `GetPersonsForGroupAsync`, `DeleteGroupAsync` and `IsAnyColorGroupAsync` get only a token. Their cost is real but not something a progress bar would usefully show.

The return types follow the sync ones directly: `Task` for the void methods, `Task<bool>` for `IsAnyColorGroupAsync`, and `Task<IEnumerable<IPersonGroupInfo>>` and `Task<IEnumerable<long>>` for the two queries. `Task`, `CancellationToken` and `IProgress<T>` all come from the base library, so nothing outside the platform is needed.

The harder question is what cancellation means for a mutating walk. One option is to roll back: snapshot every affected person's four colors before starting and restore them on cancel. That costs a full copy of the state for the common case where nobody cancels. It also makes cancel itself slow. And the user can already undo the effect with `ResetPersonsColor`, or by running the same call again.

So the contract I am writing down is this. Persons already processed keep their new state, the task ends in the canceled state, and `DynamicFilterUpdated` is raised once for whatever did change. I state this in three places so it cannot be misread: the interface summary, the token's param docs, and the event's summary.

The asynchronous members also pause and resume updates themselves. A caller that awaits `ColorAllAncestorsAsync` should not have to bracket it with `PauseUpdate`. It would be hard to keep that pairing correct across an await anyway, since an exception or cancel in between could leave updates paused. I say this in the interface summary. I also extend the event's summary so listeners know to expect one notification per asynchronous call rather than one per person. The existing sentence there about `DynamicFiltersInvalidated` stays untouched.

Take a concrete example: a tree where coloring from a chosen root with red and `includeDescendants` false reaches six persons. Under the present lines, `ColorAllAncestors(root, Color.Red, false)` returns only after all six are colored, and the caller cannot interrupt it.

Under the new lines, `ColorAllAncestorsAsync(root, Color.Red, false, progress, token)` returns a task at once. The progress callback sees increasing counts ending at 6, and the task completes with the same six persons colored red as the synchronous call would give. If the token is cancelled after the third report, the task ends canceled. Those three persons keep red, the rest keep their previous colors, and listeners get a single `DynamicFilterUpdated`.

Passing a null color still means "clear", exactly as the comment on the synchronous method says. I repeat that rule in the async method's summary so a reader of either method learns it.

A few edge cases need to be pinned down. A token that is already cancelled when the call is made should produce a canceled task with nothing changed and, since nothing changed, no update event. A root with no ancestors should complete normally, possibly with no progress reports at all; callers must not assume at least one report arrives. A null `progress` simply means no reports. For `GetGroupsAsync` with `countPersons` false, the result should match `GetGroups(false)`; the async form is there mainly for the counting case. `DeleteGroupAsync` keeps the synchronous meaning of deleting all persons of the group, and the group id still comes from `SaveCustomGroup`.

This is an interface, so the concrete dynamic filter manager, probably a single class elsewhere in the program, has to implement the eight new members. That implementation is where the actual walk must check the token between persons and report through `progress`. The wording of the contract here is what that class, and any test double, will be held to. Existing synchronous members and their documentation do not change, and neither does the `DynamicFilter` property on the data service.

Tests against the real manager should pin down four things. First, each async member must give the same end state or result as its synchronous twin for the same input. Second, progress counts must be non-decreasing, and the last count must equal the number of persons the synchronous call would have touched. Third, cancelling mid-walk must leave a canceled task, keep the already-processed persons changed and leave the rest untouched, and raise `DynamicFilterUpdated` exactly once. Fourth, cancelling before the call must leave everything untouched and raise no event.

@@ -24,6 +24,15 @@
     /// state changes when ChartBoxesColoring.SetVisibilityState() is invoked,
     /// ChartBoxesColoring.SetChartBoxesColoring() is invoked, or the person's
     /// color changes.
+    ///
+    /// Operations that can walk a large part of the tree (coloring all
+    /// ancestors, optionally with their descendants, resetting colors,
+    /// checking the color coding of many persons, and listing, counting or
+    /// deleting groups) also have asynchronous counterparts that accept a
+    /// CancellationToken.  The asynchronous members pause and resume updates
+    /// themselves, so callers need not call PauseUpdate around them.  When a
+    /// mutating asynchronous operation is cancelled, persons already processed
+    /// keep their new state and the returned task ends in the canceled state.
     /// </summary>
     public partial interface IDynamicFilterManager
     {
@@ -32,6 +41,13 @@
         /// </summary>
         /// <returns>true if any person is color-coded with a non-transparent color.</returns>
         bool IsAnyColorGroup();
+
+        /// <summary>
+        /// Asynchronously indicates whether any person is color-coded with a non-transparent color.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the scan.</param>
+        /// <returns>A task whose result is true if any person is color-coded with a non-transparent color.</returns>
+        Task<bool> IsAnyColorGroupAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Gets the person's color.
@@ -79,17 +95,50 @@
         void ColorAllAncestors(IPerson rootPerson, Color? color, bool includeDescendants);
 
         /// <summary>
+        /// Asynchronously colors all ancestors of the root person, as ColorAllAncestors does.
+        /// A null color clears the coloring instead of setting one.
+        /// </summary>
+        /// <param name="rootPerson">The person whose ancestors are colored.</param>
+        /// <param name="color">The color, or null to clear the coloring.</param>
+        /// <param name="includeDescendants">Also applies the color to the descendants of each colored ancestor.</param>
+        /// <param name="progress">Receives the number of persons processed so far; may be null.</param>
+        /// <param name="cancellationToken">Stops the walk; persons already processed keep their new color.</param>
+        /// <returns>A task that completes when every reached person has been processed.</returns>
+        Task ColorAllAncestorsAsync(IPerson rootPerson, Color? color, bool includeDescendants,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// A null value clears the four-color scheme; includeDescendants widens it as in
         /// ColorAllAncestors.
         /// </summary>
         void SetAllAncestorsFourColors(IPerson rootPerson, QuadColor? colors, bool includeDescendants);
 
         /// <summary>
+        /// Asynchronously applies the four-color scheme to all ancestors of the root person, as
+        /// SetAllAncestorsFourColors does. A null value clears the four-color scheme.
+        /// </summary>
+        /// <param name="rootPerson">The person whose ancestors are colored.</param>
+        /// <param name="colors">The four colors, or null to clear them.</param>
+        /// <param name="includeDescendants">Also applies the colors to the descendants of each colored ancestor.</param>
+        /// <param name="progress">Receives the number of persons processed so far; may be null.</param>
+        /// <param name="cancellationToken">Stops the walk; persons already processed keep their new colors.</param>
+        /// <returns>A task that completes when every reached person has been processed.</returns>
+        Task SetAllAncestorsFourColorsAsync(IPerson rootPerson, QuadColor? colors, bool includeDescendants,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Resets colors of all the persons
         /// </summary>
         void ResetPersonsColor();
 
         /// <summary>
+        /// Asynchronously resets colors of all the persons.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the reset; persons already reset stay reset.</param>
+        /// <returns>A task that completes when every person has been reset.</returns>
+        Task ResetPersonsColorAsync(CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Direct path that adds one person by id, with no family or role context.
         /// </summary>
         void AddPersonToColorCodingDirect(long personId);
@@ -103,6 +152,15 @@
         /// countPersons asks for member counts, which can cost more than listing groups alone.
         /// </summary>
         IEnumerable<IPersonGroupInfo> GetGroups(bool countPersons);
+
+        /// <summary>
+        /// Asynchronously lists the groups, as GetGroups does. Counting members with countPersons
+        /// is the costly part that this member lets callers wait for without blocking.
+        /// </summary>
+        /// <param name="countPersons">Asks for member counts.</param>
+        /// <param name="cancellationToken">Stops the listing.</param>
+        /// <returns>A task whose result is the groups.</returns>
+        Task<IEnumerable<IPersonGroupInfo>> GetGroupsAsync(bool countPersons, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Gets all persons of an existed group.
@@ -111,9 +169,28 @@
         IEnumerable<long> GetPersonsForGroup(long groupId);
 
         /// <summary>
+        /// Asynchronously gets all persons of an existed group, as GetPersonsForGroup does.
+        /// </summary>
+        /// <param name="groupId">id of group</param>
+        /// <param name="cancellationToken">Stops the lookup.</param>
+        /// <returns>A task whose result is the ids of the group's persons.</returns>
+        Task<IEnumerable<long>> GetPersonsForGroupAsync(long groupId, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Checks if colors of each person exist in the dynamicFilterManager
         /// </summary>
         void CheckPersonsColorCoding(IEnumerable<IPerson> person);
+
+        /// <summary>
+        /// Asynchronously checks if colors of each person exist in the dynamicFilterManager,
+        /// as CheckPersonsColorCoding does.
+        /// </summary>
+        /// <param name="persons">The persons to check.</param>
+        /// <param name="progress">Receives the number of persons checked so far; may be null.</param>
+        /// <param name="cancellationToken">Stops the check; persons already checked keep their state.</param>
+        /// <returns>A task that completes when every person has been checked.</returns>
+        Task CheckPersonsColorCodingAsync(IEnumerable<IPerson> persons,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Run after a person is attached to another, so the attached person's coloring follows the
@@ -139,6 +216,14 @@
         void DeleteGroup(long groupId);
 
         /// <summary>
+        /// Asynchronously deletes all persons of the group, as DeleteGroup does.
+        /// </summary>
+        /// <param name="groupId">id of group</param>
+        /// <param name="cancellationToken">Stops the deletion; persons already removed stay removed.</param>
+        /// <returns>A task that completes when the group has been deleted.</returns>
+        Task DeleteGroupAsync(long groupId, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Group ids do not identify the starting person, so personId picks the line to search.
         /// </summary>
         long GetOldestAncestorIdInPersonGroup(long groupId, long personId);
@@ -151,6 +236,9 @@
         /// <summary>
         /// DynamicFilterUpdated carries details of a change; DynamicFiltersInvalidated only tells
         /// listeners to rebuild all of their state.
+        /// The asynchronous members raise DynamicFilterUpdated once when they finish rather than
+        /// once per person. A cancelled member still raises it once if it changed any person,
+        /// and does not raise it if it changed nothing.
         /// </summary>
         event EventHandler<DynamicFilterUpdateInfo> DynamicFilterUpdated;
     }
